When a splash position is rejected, on sending or on receiving, the reason gives only the splash index. It should also say whether the position was missing, non-finite or out of range, and show the offending coordinates, so a bad event can be diagnosed from the reason alone.

Both directions turn several different failures into the same text, `"splash-position-" + i`. On the receiving side it covers a missing position, a non-finite coordinate and a component beyond 3e7; on the sending side it covers a non-finite coordinate and a vector longer than 3e7. These point to different causes: an absent field suggests a malformed sender, NaN suggests broken arithmetic, and a huge value suggests a bad world position. Callers of `TryEncode` and `TryDecode` receive an error string, which is probably what ends up in a log, so that string is the right place for the detail.

I keep the existing text as a prefix and append a cause and the coordinates. A small helper next to the sending check builds the suffix for both directions, so the wording cannot drift. It only needs `IsFinite` to tell the two causes apart, because it is called only after a position has been refused. The missing case belongs to the receiving branch alone, since only there can the position be null. I could write a log line here instead, but callers already get a reason, and a second channel would split the information.

Take a received splash at index 0 with X = 3.1e7 and the other axes 0. Today it gives `splash-position-0`; afterwards it gives `splash-position-0-range-3.1E+07,0,0`. With no position at all, the same `splash-position-0` becomes `splash-position-0-missing`. On sending, (2.5e7, 0, 2.5e7) fails on vector length although each axis is below 3e7, and seeing all three values makes that understandable.

I format with the invariant culture so a decimal comma cannot blend into the separators, and with round-trip precision so a value just over the limit is not printed as the limit. What is accepted or refused stays as it is. Any code that compares the whole reason for equality would notice the longer text, which still has to be checked. Tests should pin the missing, NaN and range reasons on decode, and NaN and over-length on encode, including one run under a comma-decimal culture.

@@ -107,7 +107,11 @@
                 // beyond 3e7 in absolute value.
                 if (!TryReadVec3(splash.Position, out position))
                 {
-                    reason = "splash-position-" + i;
+                    // position is not filled in on failure, so the raw message values are reported.
+                    Vec3 raw = splash.Position;
+                    reason = "splash-position-" + i + (raw == null
+                        ? "-missing"
+                        : DescribeRejected(new Vector3(raw.X, raw.Y, raw.Z)));
                     return false;
                 }
                 result[i] = new WaterSplashData(position, splash.Large, splash.Sound);
@@ -175,11 +179,22 @@
                 if (!IsFinite(data.Splashes[i].Position) ||
                     data.Splashes[i].Position.LengthSquared() > 900000000000000f)
                 {
-                    reason = "splash-position-" + i;
+                    reason = "splash-position-" + i + DescribeRejected(data.Splashes[i].Position);
                     return false;
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Reason suffix for a position that was already rejected: the cause, then "x,y,z".
+        /// </summary>
+        private static string DescribeRejected(Vector3 value)
+        {
+            // Round-trip format, so a value just past the limit is not printed as the limit.
+            return (IsFinite(value) ? "-range-" : "-non-finite-") + string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "{0:R},{1:R},{2:R}", value.X, value.Y, value.Z);
         }
 
         private static bool IsFinite(Vector3 value)
